Once a banner is on screen, the game cannot take it down again. The ads manager lets the rest of the game show a banner, but hiding happens only internally, as a step in swapping one provider's banner for another's. A scene that needs the space has to live with the banner.

Please let callers hide the current banner on request. A request made while a banner is still loading should also count, and a later show request should win over an earlier hide. After a successful hide, the banner must no longer be treated as showing, so it can be shown again.

The banner has an asymmetric life in this class. ShowGoogleAdsBanner is public and starts showBanner, yet the only call to HideBanner sits inside showBanner, on the branch that switches from one provider to another. A screen that wants its bottom strip back has no entry point for that. The framework's hide coroutine is already used here with a response callback and a provider, so the capability exists and what is missing is a way to ask for it.

The record in showedBanner is the second half of the problem. Its comment says it goes back to Undefined when the banner is destroyed, and the existing hide callback only logs the result. Whether a successful hide also raises the destroyed event is the framework's business, and I would rather not depend on it. If it does not, a hidden banner keeps counting as visible, and the next unforced show stops early because showBanner believes there is something on screen. So a successful hide has to clear the record itself.

A thin public method that starts HideBanner with showedBanner would cover the simple case but not the awkward one. Showing is asynchronous, and while the banner loads the record is still Undefined. A player can leave a scene in that window. A hide that only looks at the record would find nothing to do, and the banner would then appear on a screen that asked for none. The request therefore has to be remembered until the load finishes.

I settle on a rule that the latest request wins. HideCurrentBanner sets hideBannerRequested and starts hideBanner if a banner is recorded and no hide is already running. Every showBanner call clears that flag as soon as it has logged its start, because it is the newer wish. Once ShowBanner has finished, showBanner checks the flag and takes the fresh banner down if a hide came in meanwhile. I considered counting loads in progress so that a hide would know whether to wait, but the flag is only read after a show has reset it, so a stale value does no harm and the counter would add nothing.

The opposite overlap matters too. If a show arrives while a hide is running, the record still names the old provider, so showBanner would give up early and the hide would then leave the screen empty, although the last request was to show. For that I keep isBannerHiding and let showBanner wait, frame by frame, until the hide has finished before it looks at the record. When no hide is running, the loop yields nothing and a show goes ahead without any extra frame. The price is that a hide coroutine that never ends would hold back later shows; the framework probably always ends it, but that is worth confirming.

Another hide can also arrive while a show is waiting, or while the switching branch is taking down the old banner. I check the flag once more just before ShowAdsHelper.CouldShowBanner. The order is deliberate: the comment there says that method counts the banner as shown when it returns true, so a show that has already been withdrawn should not use up part of the cap. A show that follows a completed hide does go through that check like any other, and so counts as a new show. That seems right to me, because the player really does see a banner again.

The switching branch should use the same hideBanner coroutine instead of keeping its own copy of the callback. The log text stays as it is, and the branch still goes on to the new provider if the hide fails. What changes there is that a successful hide now clears the record immediately. If the cap then refuses the new banner, the manager no longer claims that the old one is up. A failed hide leaves the record alone, so a banner that is probably still visible can be hidden by a later request.

Take a banner on screen with showedBanner equal to GoogleAds. Today nothing outside can change that, and an unforced show leaves it in place. With the new method, a hide that succeeds sets the record to Undefined, and the next ShowGoogleAdsBanner gets past the early exit and reaches the cap check.

Now take a show followed by a leave-scene hide while the record is still Undefined. Today the banner simply appears and stays. Afterwards the hide sets hideBannerRequested to true, the load finishes and records GoogleAds, and the check after ShowBanner runs hideBanner. If a second show comes in before the load ends, the flag is false again and the banner stays.

Tests should use a fake provider whose responses can be held back. They should pin down a plain hide followed by a show, a hide during loading, a show during hiding, and a failed hide that keeps the record and can be retried. Calling HideCurrentBanner with no banner at all should start no hide. The comments on showedBanner and at the top of the file also need to say that a hide clears the record, since they name only destruction today.

@@ -4,8 +4,9 @@
  * run rewarded videos, interstitials and the AdMob banner as coroutines. Each full-screen show
  * blocks the UI and mutes CreepsAudio, waits for the operation built from the provider's response,
  * then restores the saved volume and unblocks. The banner path stores the provider that last
- * showed successfully in showedBanner, which UpdateBanner and showBanner read and the
- * banner-destroyed event clears.
+ * showed successfully in showedBanner, which UpdateBanner and showBanner read and which a
+ * successful hide or the banner-destroyed event clears. Of overlapping show and hide requests
+ * the latest one wins.
  */
 namespace Assets.Scripts.CommonImpl.Ads
 {
@@ -22,9 +23,17 @@
 	{
 		/// <summary>
 		/// Provider of the banner on screen, or Undefined when none has shown successfully or it
-		/// was destroyed.
+		/// was hidden or destroyed.
 		/// </summary>
 		private AdsProviderType showedBanner;
+		/// <summary>
+		/// True when a hide was requested after the latest show request.
+		/// </summary>
+		private bool hideBannerRequested;
+		/// <summary>
+		/// True while hideBanner waits for the provider.
+		/// </summary>
+		private bool isBannerHiding;
 		protected override void Init(GameObject root)
 		{
 			// Re-derives the flag whenever the player object is replaced, so a purchase that
@@ -159,9 +168,43 @@
 			global::ArgoFramework.DebugController.Log(string.Format("start show ga banner"));
 			StartCoroutine(showBanner(force, AdsProviderType.GoogleAds));
 		}
+		/// <summary>
+		/// Takes the current banner off the screen. A banner that is still loading is hidden once
+		/// it has shown, unless another show request comes in first.
+		/// </summary>
+		public void HideCurrentBanner()
+		{
+			hideBannerRequested = true;
+			if (showedBanner != AdsProviderType.Undefined && !isBannerHiding)
+			{
+				StartCoroutine(hideBanner());
+			}
+		}
+		IEnumerator hideBanner()
+		{
+			isBannerHiding = true;
+			yield return StartCoroutine(HideBanner((response) =>
+			{
+				global::ArgoFramework.DebugController.Log(string.Format("hide banner is {0} in {1}",
+					response.IsSuccess ? "succeeded" : "failed", response.ProviderType));
+				if (response.IsSuccess)
+				{
+					// After a failure the record stays, so the banner can be hidden again.
+					showedBanner = AdsProviderType.Undefined;
+				}
+			}, showedBanner));
+			isBannerHiding = false;
+		}
 		IEnumerator showBanner(bool force, AdsProviderType adsProviderType, Action<AdsResponse> action = null)
 		{
 			global::ArgoFramework.DebugController.Log(string.Format("start show banner[{0}]", adsProviderType));
+			// This request is newer than any earlier hide.
+			hideBannerRequested = false;
+			// showedBanner is settled only after a running hide has finished.
+			while (isBannerHiding)
+			{
+				yield return null;
+			}
 			// Check is show banner finished
 			if (showedBanner != AdsProviderType.Undefined)
 			{
@@ -176,12 +219,12 @@
 				}
 				// need switch type
 				// hide ads banner
-				yield return StartCoroutine(HideBanner((response) =>
-				{
-					global::ArgoFramework.DebugController.Log(string.Format("hide banner is {0} in {1}",
-						response.IsSuccess ? "succeeded" : "failed", response.ProviderType));
-
-				}, showedBanner));
+				yield return StartCoroutine(hideBanner());
+			}
+			// A hide requested during the waits above withdraws this show before it is counted.
+			if (hideBannerRequested)
+			{
+				yield break;
 			}
 			// The remote banner rules cap the shows.
 			if (!ShowAdsHelper.CouldShowBanner())
@@ -206,6 +249,11 @@
 					action(response);
 				}
 			}, adsProviderType));
+			// A hide requested during loading found no banner to take down, so it is done now.
+			if (hideBannerRequested && showedBanner != AdsProviderType.Undefined && !isBannerHiding)
+			{
+				yield return StartCoroutine(hideBanner());
+			}
 		}
 		/// <summary>
 		/// Clearing the record lets the next showBanner call display a new banner and makes
